Auto-centering in ControlUnit gives no account of itself. It switches steering off in the same way whether the sensor got back to center or the time ran out, so a caller cannot warn the operator that the wheels never straightened. A request made while steering is off looks the same as one being carried out.

Callers should be able to ask at any time whether centering was requested, is waiting for steering, is running, reached center or ran out of time. They should also get the distance from center and the time taken. When centering stops, and what is driven, must stay as today.

Update handles auto-centering as two exits. One is taken when the time since the request reaches AUTOCENTER_TIMEOUT, the other when the sensor is within AUTOCENTER_THRESHOLD of sensorCfg.Center. Both clear autoCentering, set IsSteering to false and return. Nothing is written down about which exit it was, so from the outside success and failure are the same event.

That matters because the two mean very different things to an operator. Take a Center of 2.5. If the sensor reads 2.56 four seconds after the request, the present lines see a difference of about 0.06 and switch off: the wheels are straight. If the sensor is stuck at 3.1, the present lines switch off at ten seconds with the wheels about 0.6 away from center. The flags left behind are identical in both cases.

There is a third situation that is just as silent. Update returns at once when isSteering is false, and InitiateAutoCenter only sets a flag and a start time. A request made with steering off therefore sits there and drives nothing, while its clock is already running. A caller should be able to tell this from centering that is really under way, otherwise a display could claim that the wheels are moving when they are not.

I want one status value that covers the whole life of a request: None, Waiting, Running, Centered and TimedOut. The first three and the last two answer different questions, but a caller nearly always wants a single thing to switch on. A bare success flag would leave open whether the answer is final, and a pair of flags allows combinations that mean nothing.

Waiting and Running do not need to be stored. They follow from autoCentering and isSteering, which exist already, so the getter derives them when asked. Only the final outcome is kept in a field, and the getter returns it only once autoCentering is false. That way the status cannot drift away from what the loop is really doing, and a new request hides the old outcome without any extra reset.

I considered an event raised when centering ends. The class comment says Update runs only from the control thread, every 50 ms, so handlers would run on that thread and a slow one would hold up the steering loop. Polling a property costs the loop nothing. WheelSteering already reads the IsSteering and SensorValue properties of its unit, so another property also fits how the class is used today.

The order of the two checks needs thought. At present the timeout is tested first, which is harmless while both exits do the same thing. Once they are told apart, a sensor that sits at center when the time is up would be called a failure. So I judge the distance first and let the timeout apply only when the sensor is not centered. Steering still goes off on exactly the same cycle as before, because either condition alone is still enough.

An example shows the difference. Suppose centering is requested with steering off, steering is switched on twelve seconds later, and the sensor reads 2.45 against a Center of 2.5. The present lines take the timeout exit on the first cycle. The new lines also stop on that first cycle, but report Centered with a deviation of about -0.05 and roughly twelve seconds elapsed. With the sensor at 3.1 instead, the same request reports TimedOut with about 0.6.

The comparison itself keeps its meaning: a distance equal to the threshold still counts as centered. I hold it in a boolean and negate that for the timeout branch, rather than writing a second comparison the other way round. If the reading were ever not a number, the boolean would be false and the timeout would still end the attempt, as it does now.

The deviation should be signed, in the units of the sensor, so that a message can say on which side the wheels stopped. I publish it on every centering cycle, which makes it usable for progress as well as for the final report. Before the first cycle there is no measurement, and zero would read as perfectly centered, so it is float.NaN until then. The price is that a caller must check for NaN before formatting it, and the property comment says so.

The elapsed time counts from the request, because that is what the timeout counts from. While a request is open the getter works it out from the start time, including while waiting, so a caller can see that a long-waiting request has used up its allowance. When centering ends, the value measured in that same cycle is frozen, so it agrees with the outcome.

The status will probably be read from a thread other than the control thread, so the order of writes matters. The outcome and the seconds are written before autoCentering is cleared, and I make that flag volatile so a reader that sees it cleared also sees them. InitiateAutoCenter has the opposite problem: it sets the flag before the start time, so a cycle that falls between the two could measure from an old or empty start time and stop at once. Until now that would be an odd early stop; with a status it would be a false TimedOut. Writing the start time first closes the gap.

I leave one behaviour alone on purpose. Switching steering off does not withdraw an open request, so it goes back to Waiting and continues when steering returns. Clearing it there would change what existing callers get, and I would have to check how WheelSteering relies on it first. With the status, the state can at least be seen. InitiateAutoCenter keeps its signature, and IsSteering is not touched.

A test should pin down the status before any request, after a request with steering off, and after steering is switched on with the sensor away from center. It should then cover both endings with their deviation and time, a distance of exactly the threshold where the values can represent it, and the late case where the sensor is centered after the time is up. It should also check that a second request after a TimedOut no longer shows the old outcome, and that its deviation is NaN until the next cycle. The timeout cases need either a real wait of ten seconds or some control over the clock, since the class reads DateTime.Now directly.

@@ -4,6 +4,38 @@
 
 namespace Mivatix.Das
 {
+    /// <summary>
+    /// Where the latest auto-centering request of a ControlUnit stands.
+    /// </summary>
+    public enum AutoCenterState
+    {
+        /// <summary>
+        /// Auto-centering has not been requested yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Auto-centering is requested, but steering is off, so nothing is driven. The timeout is
+        /// already counting.
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// The unit is steering towards the center position.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// Auto-centering ended with the sensor at the center position.
+        /// </summary>
+        Centered,
+
+        /// <summary>
+        /// Auto-centering ran out of time before the sensor reached the center position.
+        /// </summary>
+        TimedOut
+    }
+
     /// <summary>
     /// A PID steering loop for one valve manifold. Update runs only from the DAS control thread,
     /// once every 50 ms.
@@ -38,8 +70,13 @@
         private float iState = 0;
         private float prevSensorValue = 0;
 
-        private bool autoCentering = false;
+        // Volatile, because the results below are published to other threads by clearing this flag.
+        private volatile bool autoCentering = false;
         private DateTime autoCenterStartTime;
+
+        private AutoCenterState autoCenterOutcome = AutoCenterState.None;	// How the last finished auto-centering ended
+        private float autoCenterDeviation = float.NaN;		// Last measured distance from center
+        private float autoCenterSeconds = 0;				// Duration of the last finished auto-centering
 
         public ControlUnit(DasController controller)
         {
@@ -51,7 +88,7 @@
         public void Update()
         {
             // Nothing is driven unless IsSteering was set true, and auto-centering alone does not
-            // start steering.
+            // start steering. Until then a request is reported as AutoCenterState.Waiting.
             if (!this.isSteering)
                 return;
 
@@ -60,18 +97,25 @@
             if (this.autoCentering)
             {
                 TimeSpan t = DateTime.Now.Subtract(autoCenterStartTime);
+
+                float deviation = sensorValue - sensorCfg.Center;
+                this.autoCenterDeviation = deviation;
+
                 // Auto-centering ends, and steering is switched off, after 10 s or once the sensor
-                // is within 0.1 of center, whichever happens first.
-                if (t.TotalSeconds >= ControlUnit.AUTOCENTER_TIMEOUT)
-                {
+                // is within 0.1 of center, whichever happens first. When both are true in the same
+                // cycle, the wheels are straight, so it counts as centered.
+                bool centered = Math.Abs(deviation) <= ControlUnit.AUTOCENTER_THRESHOLD;
+                if (!centered && t.TotalSeconds >= ControlUnit.AUTOCENTER_TIMEOUT)
+                {
+                    this.recordAutoCenterOutcome(AutoCenterState.TimedOut, t);
                     this.autoCentering = false;
                     this.IsSteering = false;							// Stop steering if the timeout is reached
                     return;
                 }
 
-                float diff = Math.Abs(sensorValue - sensorCfg.Center);
-                if (diff <= ControlUnit.AUTOCENTER_THRESHOLD)
-                {
+                if (centered)
+                {
+                    this.recordAutoCenterOutcome(AutoCenterState.Centered, t);
                     this.autoCentering = false;
                     this.IsSteering = false;							// Stop steering if the sensorvalue is within threshold				
                     return;
@@ -151,6 +195,14 @@
         }
 
 
+        // Stores how auto-centering ended. Call this before autoCentering is cleared, so that a
+        // reader on another thread never sees the outcome of an earlier request.
+        private void recordAutoCenterOutcome(AutoCenterState outcome, TimeSpan duration)
+        {
+            this.autoCenterOutcome = outcome;
+            this.autoCenterSeconds = (float)duration.TotalSeconds;
+        }
+
         // converts the controlOutput to a proper output signal.
         private void convertToSteerSignal()
         {
@@ -213,8 +265,11 @@
 
         public void InitiateAutoCenter()
         {
+            // The flag is set last. Otherwise the control thread could measure the timeout from
+            // the start time of an earlier request and report a false timeout.
+            this.autoCenterDeviation = float.NaN;
+            this.autoCenterStartTime = DateTime.Now;
             this.autoCentering = true;
-            this.autoCenterStartTime = DateTime.Now;
         }
 
         public bool IsSteering
@@ -261,6 +316,50 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether auto-centering is waiting, running or finished, and how it finished. An
+        /// outcome is kept until auto-centering is requested again.
+        /// </summary>
+        public AutoCenterState AutoCenterState
+        {
+            get
+            {
+                // Switching steering off does not withdraw a request, it only goes back to waiting.
+                if (this.autoCentering)
+                    return this.isSteering ? AutoCenterState.Running : AutoCenterState.Waiting;
+                else
+                    return this.autoCenterOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Distance of the sensor from center in the last auto-centering cycle, in sensor units.
+        /// Positive when the sensor is above center, and NaN when the latest request has not been
+        /// measured yet.
+        /// </summary>
+        public float AutoCenterDeviation
+        {
+            get
+            {
+                return this.autoCenterDeviation;
+            }
+        }
+
+        /// <summary>
+        /// Seconds from the auto-centering request until it finished, or until now when it is
+        /// still waiting or running. 0 when auto-centering has not been requested yet.
+        /// </summary>
+        public float AutoCenterSeconds
+        {
+            get
+            {
+                if (this.autoCentering)
+                    return (float)DateTime.Now.Subtract(this.autoCenterStartTime).TotalSeconds;
+                else
+                    return this.autoCenterSeconds;
+            }
+        }
+
         public float RawSensorValue
         {
             get
